When a user adds or edits a thread set in the editing panel, the set is written for the brand given, but the panel's current brand stays wherever it was. Entering several sets for one brand, or moving a set to another brand, therefore leaves the panel on the wrong one. Let callers make a brand current by its ID, and let them ask the panel to switch to the written set's brand after each successful add or edit. Leave this off unless requested. Unknown brands and failed writes must keep the current brand, and add and edit results must not change.

The thread set panel works with two tables at once. Its current rows are brands, loaded when the panel is built, while Add and Edit put thread sets into the table that belongs to the grid. The brand is the only link between the two, and it reaches both write methods as a plain integer, brandID. What I want to add is a way for that integer to steer the brand side of the panel as well as the thread set side.

Today nothing in the write path does this. Add hands currentDatagridView.dataTable, the brand ID and the texts to sets.Add, stores the answer in add, drops the helper object and returns. Edit does the same through sets.Change, with threadSetID in front. Neither touches currentDataRow, so after a successful write the panel's notion of the current brand is whatever it was before the button was pressed.

Take brands 3 and 7 in the brands table, with brand 3 as the current row. A call to Add with brandID 7 that succeeds returns true, and currentDataRow is still the row for brand 3. If the next set also belongs to brand 7, anything that starts from the current row starts from the wrong brand. Editing set 12 so that it moves from brand 3 to brand 7 ends in the same place: the set has moved and the panel has not.

I don't want to make the switch unconditional. The view builds this controller with the status bar, the grid and the module, and it may well rely on the current row surviving a write, for instance when someone spreads sets over several brands from one starting point. So the behaviour becomes a property, FollowWrittenBrand, backed by a field that starts as false. A caller that never sets it gets the same current row and the same return values as now.

A further constructor argument would also work, but a property suits this better. The choice is about how the user is working at the moment, so a view could tie it to a checkbox and flip it while the panel is open, which an argument fixed at construction would not allow. It also leaves the three-argument construction exactly as it is. If the view holds the controller through its base type, it probably has to set the property where it creates the object, or keep a more specific reference.

The write methods know an ID, so the lookup has to go by ID. Selecting by name would mean first turning the ID into a name, and names are a weaker key if two brands ever share one. I therefore add SetCurrentBrand, which takes the ID, and make it public, because a view that has just picked a brand from a list has the same need without any write. It returns true when it found the brand and moved, and false when it did not.

A miss must keep the current row. Setting currentDataRow to null after a successful write would punish the user for something that went well, and it would leave the panel with no brand at all. A miss is a realistic case: the brands are loaded when the panel is built, so a brand created later in another window may not be in the table yet. With brand 3 current and a successful Add for brand 9 that the table lacks, Add still returns true and brand 3 stays current. Reloading the brands on a miss is a separate decision, with its own cost and its own effect on rows already handed out, so I leave it out and say so in the comment.

The search itself sits in a small private method, FindBrandRow, which walks currentDataTable and compares the column named by COLUMNNAME_ID. I compare as text, not by casting to int, because a cast of a boxed value fails when the column is stored as a long or a short, and a converted database null throws. As text, 7 matches "7" whatever integer type is underneath, and a null turns into an empty string that no integer can equal. That COLUMNNAME_ID names the brand ID column of this table is worth confirming once against a loaded table.

Two states of the table need care. It can be null if nothing was loaded, in which case the lookup simply finds nothing. It can also contain rows marked as deleted but not yet accepted, and reading a current value from such a row throws. Those rows are skipped, which is also the right answer in meaning, since a deleted brand should not become the current one.

The order inside Add and Edit matters. The switch happens only after the write has answered, and only when that answer is true, so a refused write leaves the panel where the user was and the input can be corrected against the same brand. With no grid attached, the whole block is skipped, so the result is false and the row is untouched. I ignore the result of SetCurrentBrand there on purpose: the returned bool must go on saying whether the thread set was written, not whether the selection moved.

The comments have to move with the behaviour. The description at the top and the summaries of both write methods cover only the writing, so each gains a sentence about the switch and about what the return value still means. The property's summary states the default, because that is the first thing someone wiring up the view will want to know.

Tests should pin down the default first: with the property left alone, a successful Add for brand 7 leaves brand 3 current. With it on, Add and Edit for brand 7 both end on the row for 7, while a failed write and an unknown brand 9 both stay on 3. For SetCurrentBrand directly, I would check the true and false results, a row with a null ID, a deleted row carrying the wanted ID, and an ID column of type long, since that last case is the reason for the text comparison.

@@ -4,6 +4,10 @@
  * the grid's own DataTable through a short-lived ThreadSets object. The constructor stores its
  * three arguments before calling InitializeVariables and InitializeData, so the brands table is
  * loaded when the panel is built. Save does no work and reports success.
+ *
+ * With FollowWrittenBrand switched on, a successful Add or Edit also makes the brand of the
+ * written thread set the current row. It is off by default, and a write then leaves the current
+ * row alone.
  */
 using System.Data;
 
@@ -23,6 +27,18 @@
     public class ThreadSetInfoPanelController : IInfoPanelController {
 
         private const string MODULENAME = "ThreadSetInfoPanelController.cs";
+
+        private bool followWrittenBrand = false;
+
+        /// <summary>
+        /// True to make the brand of each thread set written by Add or Edit the current row, so
+        /// that the next set can start from that brand. False, the default, leaves the current
+        /// row as it was before the write.
+        /// </summary>
+        public bool FollowWrittenBrand {
+            get { return followWrittenBrand; }
+            set { followWrittenBrand = value; }
+        }
 
         public ThreadSetInfoPanelController(SuiteStatusBar suitestatusbar,
                                             IDatagridView currentdatagrid,
@@ -85,8 +101,44 @@
         }
 
         /// <summary>
+        /// Makes the brand with the given ID the current row and returns true. When no brand in
+        /// currentDataTable has that ID, the current row is kept and false is returned. The table
+        /// is loaded only once, so a brand created after that is not found here.
+        /// </summary>
+        public bool SetCurrentBrand(int brandID) {
+            DataRow brand = FindBrandRow(brandID);
+
+            if (brand == null) {
+                return false;
+            }
+            currentDataRow = brand;
+            return true;
+        }
+
+        /// <summary>
+        /// COLUMNNAME_ID names the brand ID column of currentDataTable. IDs are compared as text,
+        /// so the column may hold any integer type, and an empty ID matches nothing.
+        /// </summary>
+        private DataRow FindBrandRow(int brandID) {
+            string wanted = brandID.ToString();
+
+            if (currentDataTable != null) {
+                foreach (DataRow row in currentDataTable.Rows) {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState != DataRowState.Deleted) {
+                        if (row[COLUMNNAME_ID].ToString() == wanted) {
+                            return row;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// brandID ties the new set to a brand. With no grid attached, nothing is written and false
-        /// is returned.
+        /// is returned. With FollowWrittenBrand on, a successful write also makes that brand the
+        /// current row. The result tells only whether the set was written.
         /// </summary>
         public override bool Add(int brandID, 
                                  string name, 
@@ -98,6 +150,10 @@
             if (currentDatagridView != null) {
                 add = sets.Add(currentDatagridView.dataTable,
                                brandID, name, displayName, description);
+                if (add && followWrittenBrand) {
+                    // An unknown brand keeps the current row, the set is written all the same.
+                    SetCurrentBrand(brandID);
+                }
             }
             sets = null;
             return add;
@@ -105,7 +161,9 @@
 
         /// <summary>
         /// threadSetID selects the row in the grid's table that receives the new brand, names and
-        /// description. A null grid gives false.
+        /// description. A null grid gives false. With FollowWrittenBrand on, a successful change
+        /// also makes the brand given by brandID the current row. The result tells only whether
+        /// the set was changed.
         /// </summary>
         public override bool Edit(int threadSetID, int brandID, 
                                   string name, 
@@ -119,6 +177,9 @@
                 edit = sets.Change(currentDatagridView.dataTable,
                                    threadSetID, brandID, name, displayName,
                                    description);
+                if (edit && followWrittenBrand) {
+                    SetCurrentBrand(brandID);
+                }
             }
             sets = null;
             return edit;
